The achievement dialog only sorts its rows into completed and not completed once, when it is first shown. If an achievement is finished later, the completed count goes up but its row keeps its old name and place, so the list contradicts the number above it. The progress bar can also stay empty when the count label already happens to hold the right number. The list order and the progress display should both follow the present completion state whenever the dialog is open, without reordering the list when nothing has changed.

The dialog expresses completion in two ways: a progress bar with a count label, and the name of each row in the grid. The name is "C_" plus the achievement ID for a completed row and "N_" plus the ID otherwise. Since a reposition is requested once the names are set, the grid probably sorts its children by name, which puts the completed rows together. The two displays are meant to say the same thing, but today they are kept up to date by very different means.

The names are assigned in Start, and Unity runs Start only once in a component's life. The count is compared on every Update. I know that PFUIDataMgr holds a static reference to this dialog, so one instance probably lives on and is shown again and again instead of being built afresh. An achievement completed between two openings therefore reaches the label and the bar but never the row names. That is the main fault, and it comes purely from where the naming is done.

Take achievement 12, unfinished when the dialog first appears, with three others complete. Start names its row "N_12", and the label reads "3". The player finishes it and opens the dialog again. Under the present lines Update sees 4 against "3", sets the bar's min to 4 and the text to "4", and stops there. The row is still "N_12", and nothing asks the grid to arrange itself again, so four are counted while only three rows carry the completed prefix.

There is a second weakness in the same block. It uses the label's own text as its memory of what was last shown, and that one test guards both the label and the bar. Start sets the bar's min to 0 and never writes the count label. Suppose the label comes out of the scene with "3" as its authored text and the player has exactly three completed. The comparison finds 3 equal to 3, nothing is written, and the bar sits at 0 beside a label saying "3" until the count next moves.

So I want one place that notices a change in the completed count and then brings everything that depends on it up to date. I keep the last shown count in a field, m_nShownComplete, starting at -1. A completed count is never negative, so the first Update always writes both the bar and the label, whatever text the label was authored with. In the authored "3" example the new comparison is 3 against -1, and the bar's min becomes 3 straight away.

When the count differs, RefreshComplete writes the bar and label and then calls RefreshItemNames, which works out the name each row ought to have and changes only those that differ. It reports whether any row changed, and only then is m_IsSort set. For achievement 12 the count goes from 3 to 4, the row turns from "N_12" into "C_12", the other names already match and are skipped, and one reposition is requested.

The order inside Update matters. The count check sits at the end today, which is harmless while it never asks for a reposition. If it stayed there, a rename would be acted on one frame late, and a reopened dialog would draw one frame with the new count above the old order. Calling RefreshComplete before the m_IsSort test lets the request be met in the same Update. The panel rebuild flag and the dragable's bounds update come along with it, because they already belong to that block.

The rows have to be found again after Start, and the obvious way is to walk the grid's children and index listID with the same counter. I don't want to repeat that. The pairing by position is sound the first time, but once the grid has been repositioned I would be relying on the child order being untouched, which is the grid's business. A wrong guess there would put one achievement's ID on another achievement's row. Instead Start records each row and its ID in two arrays at the same index, and later passes use only those.

Reading the ID back out of the row's name would avoid the arrays, since the digits follow the prefix. That repeats the habit I am trying to remove from the label, where display text doubles as state and has to be parsed. Two small arrays cost nothing noticeable and say plainly what is paired with what. The naming rule itself moves into GetItemName, so that Start and the later refresh cannot drift apart on the prefix or its format.

Another route is to have whatever completes an achievement rename the row and set the public sort property. That property stays exactly as it is, and such code may probably exist somewhere. I prefer the dialog to look after its own rows, because it already polls the count and needs no new caller. If something else does rename a row first, the comparison in RefreshItemNames finds the name already right and asks for nothing more, so the two approaches get along.

I considered simply renaming all rows and repositioning on every enable. That would do the work on openings where nothing has happened, and it would miss an achievement that completes while the dialog is up. Tying the work to a change of count covers both situations, and an idle frame costs one integer comparison. It is also cheaper than today's idle frame, which parses the label's text each time. The first Update does one full pass over names that Start has just set, finds them equal, and changes nothing.

The check is on the count alone, so a drop works as well as a rise: if progress is reset and the count falls from 4 to 0, every "C_" row goes back to "N_" and the list is arranged again. The one case it cannot notice is one achievement becoming complete while another is undone between two Updates, leaving the total equal. I think that is too unlikely to justify asking about every row on every frame.

I leave SetDlgItem and the title text to Start alone. SetDlgItem hands the row its data, and whether it may safely be called twice on one row still has to be checked in the row's own class. The refresh therefore promises only the name, the order and the progress display. It also assumes that rows filled by Start live as long as the dialog does, which is probably the case since the grid owns them. The comments that describe when m_IsSort is set and what Update does need to say the new thing.

A test should pin down four things. With three of the achievements complete and the label authored as "3", the bar's min is 3 after the first Update. Completing achievement 12 afterwards turns "N_12" into "C_12", shows "4" and repositions the grid in that same Update. A further Update with an unchanged count renames nothing and requests no reposition. Finally, setting sort to true from outside still produces exactly one reposition, whether or not the count has moved.

@@ -1,8 +1,10 @@
 /*
  * Builds and maintains the achievement list dialog. Start fills each existing grid child with the
  * achievement whose ID sits at the same position in the achievement XML list, names the row by
- * completion state, and requests a reposition. Update carries out that reposition once, clears the
- * simple help effect while the list is dragged, and refreshes the completed count when it changes.
+ * completion state, and requests a reposition. Update watches the completed count: when it changes,
+ * the progress display is rewritten, the rows are renamed and the list is put in order again. It
+ * also carries out each requested reposition once and clears the simple help effect while the list
+ * is dragged.
  * OnEnable and OnDisable hide and restore the main window UI and pause and resume the option
  * timer, and skip all of it while the UI manager is loading.
  */
@@ -23,10 +25,22 @@
     public QUADELORLabel uiLabelTitle;
 
     /// <summary>
-    /// Set at the end of Start or through the sort property, then consumed and cleared by the next
-    /// Update, so each request causes exactly one grid reposition.
+    /// Set at the end of Start, when a row changes its completion state, or through the sort
+    /// property. Update consumes and clears it, so each request causes exactly one grid reposition.
     /// </summary>
     bool m_IsSort = false;
+
+    /// <summary>
+    /// The rows filled by Start and, at the same index, the achievement ID each one shows. The
+    /// pairing is kept so that later refreshes do not depend on the order of the grid's children.
+    /// </summary>
+    PFDlgAchievementItem[] m_arrItem = null;
+    int[] m_arrItemID = null;
+
+    /// <summary>
+    /// Completed count now shown by the bar and the label, or -1 before the first Update.
+    /// </summary>
+    int m_nShownComplete = -1;
 
     // Properties
     public bool sort
@@ -49,6 +63,9 @@
 
         Transform pTransformGrid = uiGrid.transform;
 
+        m_arrItem = new PFDlgAchievementItem[pTransformGrid.childCount];
+        m_arrItemID = new int[pTransformGrid.childCount];
+
         // The loop runs over the grid's children, not the XML size, and uses i as an index into
         // listID, so the grid must not hold more children than listID has entries.
         for (int i = 0; i < pTransformGrid.childCount; ++i)
@@ -61,16 +78,10 @@
 
             PFDlgAchievementItem dlg = pTransform.GetComponent<PFDlgAchievementItem>();
 
-            // The name prefix records completion: for ID 12 the row is named "C_12" when complete
-            // and "N_12" otherwise.
-            if (true == PFMgr.Inst.m_Achievement.IsComplete(nID))
-            {
-                dlg.gameObject.name = "C_" + nID;
-            }
-            else
-            {
-                dlg.gameObject.name = "N_" + nID;
-            }
+            m_arrItem[i] = dlg;
+            m_arrItemID[i] = nID;
+
+            dlg.gameObject.name = GetItemName(nID);
 
             dlg.uiLabelTitle.text = pData.stXml.strText;
 
@@ -85,6 +96,9 @@
     
     void Update()
     {
+        // Runs first, so that a reposition it requests is carried out below in the same frame.
+        RefreshComplete();
+
         if (true == m_IsSort)
         {
             uiGrid.Reposition();
@@ -100,16 +114,6 @@
         {
             PFUIDataMgr.dlgHelpSimple.effect = false;
         }
-
-        int nComplete = PFMgr.Inst.m_Achievement.completeCount;
-
-        // The label's own text holds the last shown count, so the bar and label are rewritten only
-        // on change: label "3" with a completed count of 4 sets min to 4 and the text to "4".
-        if (nComplete != SIXCommon.TryToParserInt(uiLabelProgress.text))
-        {
-            uiProgressBar.min = nComplete;
-            uiLabelProgress.text = nComplete.ToString();
-        }
     }
 
     void Awake()
@@ -164,6 +168,63 @@
     public void OnClickHelp(GameObject go)
     {
         PFMgr.Inst.m_Help.ShowHelpInfo( E_Help_Info.Acieve, true );
+    }
+
+    /// <summary>
+    /// Brings the bar, the label and the rows up to the present completed count. Does nothing while
+    /// that count is the one already shown.
+    /// </summary>
+    void RefreshComplete()
+    {
+        int nComplete = PFMgr.Inst.m_Achievement.completeCount;
+
+        if (nComplete == m_nShownComplete)
+        {
+            return;
+        }
+
+        m_nShownComplete = nComplete;
+
+        uiProgressBar.min = nComplete;
+        uiLabelProgress.text = nComplete.ToString();
+
+        if (true == RefreshItemNames())
+        {
+            m_IsSort = true;
+        }
+    }
+
+    /// <summary>
+    /// Renames the rows whose completion state has changed. Returns true when any row was renamed.
+    /// </summary>
+    bool RefreshItemNames()
+    {
+        bool isChange = false;
+
+        for (int i = 0; i < m_arrItem.Length; ++i)
+        {
+            string strName = GetItemName(m_arrItemID[i]);
+
+            if (strName != m_arrItem[i].gameObject.name)
+            {
+                m_arrItem[i].gameObject.name = strName;
+                isChange = true;
+            }
+        }
+
+        return isChange;
+    }
+
+    // The name prefix records completion: for ID 12 the row is named "C_12" when complete and
+    // "N_12" otherwise.
+    string GetItemName(int nID)
+    {
+        if (true == PFMgr.Inst.m_Achievement.IsComplete(nID))
+        {
+            return "C_" + nID;
+        }
+
+        return "N_" + nID;
     }
 
     public void ResetScroll()
